The mappings used to find a record by its key describe the year, Anno, as an integer, while the mappings used to read and save the same column describe it as text. A lookup can therefore treat the year differently from the value that was stored. The year should be text everywhere, and the key columns' types should not be able to drift apart between the mapping lists again.

The three static lists describe the same table, and they disagree about one column. DefaultMappings and MappingsSet both give Anno as typeof(string), while MappingsWhereId gives it as typeof(int). CodDitta, the other key column, is typeof(string) in all three. Nothing in the lists explains why the year would be a number only when it identifies a row, so I read the int as a slip in the WHERE list and the two string entries as the intended type.

What the wrong type does at run time depends on how the data layer uses the third constructor argument, which still has to be checked. Probably it decides the type of the query parameter. In that case a year saved as text is looked up as an integer, which leads to either a conversion of the value or an implicit conversion in the database. Take a record with CodDitta "001" and Anno "2023". Today the save side describes the year as String and the lookup side describes it as Int32, and only the first matches the text that is held. With the new lines both sides say String. CodDitta "001" is String before and after. A value such as "2023/24" shows the gap more clearly, because it is valid text but can never become an int.

Changing that one typeof would cure the symptom, but the type of each key column would still be written out separately in three places, which is how the mismatch became possible. I prefer to state each key type once, in CodDittaType and AnnoType, and have all three lists use them. Building MappingsSet from DefaultMappings would remove more repetition, but it would not touch the WHERE list, where the fault is. Reading the types by reflection would also work, but it is heavy for two columns. The non-key columns are absent from the WHERE list, so they keep their literal types.

One detail matters in C#: static field initialisers run in textual order. If the two type fields sat below the lists, the lists would be built with null types and the compiler would not object. They therefore go above DefaultMappings, and their comment says so. They are private, so the class offers nothing new to callers. The comment on MappingsSet says that editing one list does not change the other, which is no longer quite true for the key types, so it needs rewording. The WHERE entries keep the three-argument constructor, and the order and names of the entries stay as they are.

The only difference a caller can notice is the type carried by the Anno entry of MappingsWhereId. A test should pin down that each key column has the same type in all three lists, that this type is String for Anno, and that no entry carries a null type, which would catch the fields being moved below the lists. A save followed by a lookup on "001" and "2023" would be a useful check against the real table.

@@ -23,13 +23,24 @@
         }
 
         /// <summary>
+        /// Type of the CodDitta key column, shared by every list that maps it. Static fields are
+        /// initialised in textual order, so this field and AnnoType must stay above the lists.
+        /// </summary>
+        private static readonly Type CodDittaType = typeof(string);
+
+        /// <summary>
+        /// Type of the Anno key column, shared by every list that maps it. The year is text.
+        /// </summary>
+        private static readonly Type AnnoType = typeof(string);
+
+        /// <summary>
         /// Covers all five properties. Username comes before DataSalvataggio here, so the list
         /// order differs from the order the properties are declared in.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string), true),
-            new PropertyColumnMapping("Anno", "Anno", typeof(string), true),
+            new PropertyColumnMapping("CodDitta", "CodDitta", CodDittaType, true),
+            new PropertyColumnMapping("Anno", "Anno", AnnoType, true),
             new PropertyColumnMapping("IdIntermediario", "IdIntermediario", typeof(int), true),
             new PropertyColumnMapping("Username", "Username", typeof(string), true),
             new PropertyColumnMapping("DataSalvataggio", "DataSalvataggio", typeof(DateTime), true)
@@ -41,17 +52,18 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int))
+            new PropertyColumnMapping("CodDitta", "CodDitta", CodDittaType),
+            new PropertyColumnMapping("Anno", "Anno", AnnoType)
         };
 
         /// <summary>
-        /// Entry for entry the same as DefaultMappings. Editing one list does not change the other.
+        /// Entry for entry the same as DefaultMappings. Only the types of the key columns are
+        /// shared; any other edit to one list does not change the other.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string), true),
-            new PropertyColumnMapping("Anno", "Anno", typeof(string), true),
+            new PropertyColumnMapping("CodDitta", "CodDitta", CodDittaType, true),
+            new PropertyColumnMapping("Anno", "Anno", AnnoType, true),
             new PropertyColumnMapping("IdIntermediario", "IdIntermediario", typeof(int), true),            
             new PropertyColumnMapping("Username", "Username", typeof(string), true),
             new PropertyColumnMapping("DataSalvataggio", "DataSalvataggio", typeof(DateTime), true)
